Saving account data into PlayerPrefs only ever adds per-item flags. When the trophy list or the completed-theme list coming from the database is shorter than what was stored last time, for example after switching accounts or after the server corrects a record, the old "1" flags stay behind. The game then still treats those trophies and themes as earned. A save should make the per-item flags match exactly the lists being saved. Items that are no longer listed should lose their flag, and all other stored values should be left untouched.

Right now `playerprefsSave` splits `Trofeeen` on '/' and writes a flag for every piece under the key "Trofeeen" plus that piece. It also splits `ThemaKlaar` and writes a flag under each non-empty piece used as the whole key name. After that it overwrites the combined strings and the integers. Nothing in this method ever removes a flag. The flags are the per-item view of the data, so the rest of the game probably checks keys such as "Trofeeen3" directly rather than re-parsing the combined string. Whatever this method leaves behind therefore counts as earned.

This matters whenever the incoming lists shrink compared to what the device already holds. Take an earlier save with `Trofeeen` "/3/5". That produced flags "Trofeeen3" and "Trofeeen5", plus the transient "Trofeeen" flag that the combined string then overwrites. Suppose the next save brings `Trofeeen` "/3". Today "Trofeeen3" is set again, "Trofeeen5" is never touched, and the combined "Trofeeen" becomes "/3". The per-item view and the combined string now disagree. The same happens for themes: a stored "themaKlaar1/themaKlaar2" followed by a save of "themaKlaar1/" leaves the key "themaKlaar2" at "1" forever.

The class describes itself as reallocating playerprefs from the database values, so the intended contract is that after a save the device reflects the saved account. `resetPlayerPrefs` is the only way to clear anything today. Its own comment says it removes every key, not just this script's fields. Calling it before every save would wipe unrelated settings, so it is not a substitute for a correct save.

The fix relies on the fact that the method already records what it wrote last time. The combined strings are stored under "Trofeeen" and "themaKlaar". Before the new flags go in, I can read the previous combined string, split it the same way, and delete the flag of every previous piece that is absent from the new pieces. Everything needed is in PlayerPrefs already: `GetString` with a default and `DeleteKey`. No new imports are needed.

Ordering is the delicate part. The trophy loop itself can write "1" into the "Trofeeen" key: with a leading '/', the empty piece produces exactly that key. So the previous trophy string has to be read before that loop runs, not merely before the combined `SetString` near the end. I therefore run the cleanup for trophies right after `trofee` is computed and before the loop. For themes, I run it right after `themaKlaar` is computed and before its loop. A theme piece is unlikely to be named "themaKlaar", but reading first keeps the order safe regardless.

Both lists follow the same pattern and differ only in the combined key and the prefix. Trophies use "Trofeeen" for both; themes use "themaKlaar" and no prefix. So I write one private helper that takes the combined key, the prefix and the new pieces, rather than duplicating the comparison loop. I keep it private and leave every public field and method name as is, since callers set these fields by name. The comparison is a plain nested loop in the style of the existing loops rather than a LINQ call, which the file does not use.

Empty pieces need care. In the trophy list an empty piece maps to the key "Trofeeen", which is the combined string itself. Deleting it would be pointless at best, because it is rewritten a few lines later. It would also be harmful if I deleted it before the trophy loop had read anything. In the theme list empty pieces never produced a key at all. So the helper skips empty previous pieces entirely. The new lists may also contain empty pieces. These only affect membership checks and never match a non-empty previous piece, so they cause no deletions.

On a first save nothing is stored yet. `GetString` with `string.Empty` as default gives an empty string, and splitting it gives a single empty piece, which is skipped. So a fresh device behaves exactly as today. With the account data the program already uses, `Trofeeen` "/3/5" and `ThemaKlaar` "themaKlaar1/", a first save still writes "Trofeeen3", "Trofeeen5", "themaKlaar1" and the combined values, with nothing deleted.

There is one case to think through: a stale piece that coincides with another key this method owns. A stale theme named "Nicknaam", for instance, would be deleted and then immediately rewritten by the `SetString` calls at the end. The end state is the same as today. Pieces present in both the old and the new list are not deleted, so their flags are never briefly missing between two calls. The combined strings and the integers are still written last, in the same order, so the existing comment about that stays true.

If the stored combined string was somehow written by something else, any piece in it not in the new list would lose its flag. That is consistent with the goal that flags mirror the latest save. No server protocol or stored format changes: the key names, the "1" value and the '/' separator stay as they are. Only keys that this method itself would have created are removed.

Worked through with the new lines: the stored trophy string "/3/5" and a new `Trofeeen` "/3" give previous pieces "", "3" and "5". The empty piece is skipped, "3" is present, and "5" is absent, so "Trofeeen5" is deleted. Then "Trofeeen" and "Trofeeen3" are set to "1", and the combined string becomes "/3". For themes, the stored "themaKlaar1/themaKlaar2" and a new "themaKlaar1/" delete "themaKlaar2", keep "themaKlaar1", and store "themaKlaar1/".

A test should save twice through the same component with a shrinking list and assert that `PlayerPrefs.HasKey("Trofeeen5")` and `HasKey("themaKlaar2")` become false, while the remaining flags still read "1". It should also check that a first save on an empty store produces the same keys as before. I also update the method's summary so it states that flags for items no longer listed are cleared.

@@ -67,19 +67,26 @@
 	#endregion
 
 	/// <summary>
-	/// The playerprefs save. takes the above to properties (in php file/database) and saves them to their playerprefs key format
+	/// The playerprefs save. takes the above to properties (in php file/database) and saves them to their playerprefs key format.
+	/// Flags of trofeeen and themes that were stored by a previous save but are no longer listed are removed,
+	/// so the per-item keys always match the saved lists.
 	/// </summary>
 	public void playerprefsSave()
 	{
         // Each entry, including the empty one before a leading '/', gets a "1" flag, so "Trofeeen"
         // itself can be set to "1" before the SetString below overwrites it.
         trofee = Trofeeen.Split('/');
+		// The previous combined string still sits in "Trofeeen" here; the loop below may overwrite it with "1",
+		// so stale trophy flags are cleared before it runs.
+		removeStaleFlags("Trofeeen", "Trofeeen", trofee);
 		for(int x = 0; x < trofee.Length; x++)
 		{
 			PlayerPrefs.SetString("Trofeeen" + trofee[x], "1");
 		}
 
 		themaKlaar = ThemaKlaar.Split('/');
+		// Themes stored by a previous save but missing from ThemaKlaar lose their flag.
+		removeStaleFlags("themaKlaar", string.Empty, themaKlaar);
 		for(int x = 0; x < themaKlaar.Length; x++)
 		{
 			// Empty pieces from leading or trailing '/' are skipped; each piece is used as the
@@ -101,6 +108,42 @@
 	}
 
 	/// <summary>
+	/// Removes the flag of every piece in the previously stored combined string
+	/// that does not occur in the pieces about to be saved.
+	/// </summary>
+	/// <param name="combinedKey">Key under which the combined '/' string was stored last time.</param>
+	/// <param name="prefix">Text put before each piece to build its flag key.</param>
+	/// <param name="current">The pieces that are about to be saved.</param>
+	private void removeStaleFlags(string combinedKey, string prefix, string[] current)
+	{
+		string[] previous = PlayerPrefs.GetString(combinedKey, string.Empty).Split('/');
+		for(int x = 0; x < previous.Length; x++)
+		{
+			// Empty pieces map onto the combined key itself or onto no key at all; the combined key
+			// is rewritten at the end of the save, so nothing is removed for them.
+			if(previous[x] == string.Empty)
+			{
+				continue;
+			}
+
+			bool stillPresent = false;
+			for(int y = 0; y < current.Length; y++)
+			{
+				if(current[y] == previous[x])
+				{
+					stillPresent = true;
+					break;
+				}
+			}
+
+			if(!stillPresent)
+			{
+				PlayerPrefs.DeleteKey(prefix + previous[x]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The playerprefs reset. resets all playerprefs
 	/// </summary>
 	public void resetPlayerPrefs ()
